Buttons that use this style grow a little for good. Any click or selection change leaves the element at the enlarged click scale, even when it has just been deselected, and an element authored at a scale other than one loses that size on its first pulse. A pulse should end at the size the element was authored with, or at the enlarged size for as long as the element is selected. It should also start from the current size without a jump, and pulses that overlap should settle according to the latest state. Peak strength and duration stay as they are.

The pulse is meant as momentary feedback, but nothing in it ever returns to rest. `ClickTweenCb` interpolates from `Vector3.one` to `Vector3.one * _clickTargetScale`, and the progress it receives comes from a linear curve that runs from 1.5 down to 1.0. The last value is therefore 1.0, which is the full click scale and not the starting size. The comment above the callback even says so: the end value leaves 1.15. Every click and every selection change goes through the same path, so they all finish there.

There is a second fault in the same line. The interpolation starts from `Vector3.one`, so whatever scale the element was given in the scene is thrown away on the first pulse. `TriggerClickTween` does read `transform.localScale` into `originalScale` and derives `targetScale` from it, but neither local is used afterwards. Reviving those locals is tempting and wrong: the scale read at that moment may be the middle of an earlier pulse or an already enlarged size, so each click would compound on the last. The authored scale has to be captured once, before any pulse can run.

Start is the natural place for that, ahead of the two event registrations, so no handler can fire with the field still empty. If some other component animates the scale while this one starts, for example a popup growing from zero, the captured value would be wrong; whether any screen does that still has to be checked. Scale changes made by other code after Start are overwritten by a pulse, but the present callback overwrites them as well, so that is no new restriction.

Next is what rest should mean. Always returning to the authored size would fix the growth, but it would also take away the enlarged look that a selected element has today, and that look is a useful cue, especially where no hover sprite is assigned. So I let rest depend on selection: level 0 is the authored size, level 1 is the authored size times `_clickTargetScale`, and a pulse settles at 1 while selected and at 0 otherwise. `OnSelected` records the flag before the sprite check, so it holds with or without an image.

The shape of the pulse has to change too. A fixed curve starting at 1.5 makes the element snap to its peak on the first frame, and it cannot end in two different places. I build a curve for each pulse with three keys: the current level at 0, the peak of 1.5 at 0.3, and the rest level at 1. Keys made from only a time and a value have flat tangents, so the motion eases into the peak and into rest and never goes beyond the keys. The tween length stays at 0.15.

Overlap matters because a click on a button probably often selects it at nearly the same moment, so two tweens can be alive on one transform. Today both end at the same place, so the collision is mostly harmless. With different rest levels it would not be: an older pulse could write its own values between those of the newer one. Each pulse therefore carries a number, and a callback whose number is not the latest does nothing. I prefer that to stopping the earlier tween, since I would have to confirm that `GenericTween` offers a way to do so.

Take an element authored at scale 1 with the default 1.15, clicked while unselected. Today it jumps to 1.225 and stays at 1.15 afterwards. With the new curve it rises from 1 to 1.225 and comes back to 1. Now take one authored at 0.8. Today the same click throws it to 1.225 and leaves it at 1.15, almost half as large again as intended. Afterwards it peaks at 0.98 and returns to 0.8, or settles at 0.92 if it is selected.

Deselecting is the case where the old result looks worst. The normal sprite comes back where a hover sprite is set, yet the element remains enlarged. Under the new rule the pulse starts at level 1, touches 1.5 and falls to 0, so size and sprite agree again. If a pulse is cut short, say because the object is deactivated, the recorded level is where the next pulse begins, and that one still finishes at the proper rest level, so an interruption cannot accumulate.

Tests should pin the final scale after four sequences: a click while unselected, a selection, a click while selected, and a selection followed by a deselection, each with an authored scale other than one. A further case should start a click and a selection in the same frame and expect the selected size. All of this relies on the tween delivering its final progress of 1, which the existing comment about the end value already assumes, but it is worth confirming. The serialized `_clickTargetScale` keeps its name and default, so tuned prefabs keep their strength.

@@ -2,7 +2,8 @@
  * Gives a UI element scale-pulse and sprite feedback. Start subscribes to click and select events,
  * and caches the image's current sprite only when both an image and a hover sprite are assigned.
  * Selection swaps between that cached sprite and the hover sprite. Both clicks and selection
- * changes play the same short scale pulse.
+ * changes play the same short scale pulse, which settles at the scale the element had in Start, or
+ * at the enlarged scale while the element is selected.
  */
 using Playful.Events;
 using Playful.SuperLucky.Input;
@@ -24,13 +25,23 @@
         [SerializeField]
         private float _clickTargetScale = 1.15f;
         /// <summary>
-        /// The curve starts at 1.5 and falls linearly to 1.0, so tween progress overshoots past 1
-        /// and then settles.
+        /// Pulse levels run from 0, the authored scale, to 1, the authored scale times
+        /// _clickTargetScale. Every pulse overshoots to this level before it settles.
         /// </summary>
-        private AnimationCurve _clickAnimCurve = AnimationCurve.Linear(0.0f, 1.5f, 1.0f, 1.0f);
+        private const float PulsePeakLevel = 1.5f;
+        private const float PulsePeakTime = 0.3f;
+        private const float PulseDuration = 0.15f;
+
+        private Vector3 _authoredScale;
+        private float _currentLevel;
+        private bool _isSelected;
+        private int _latestPulseId;
 
         private void Start()
         {
+            // Captured before any handler can run, so it never contains a pulse.
+            _authoredScale = transform.localScale;
+
             Events.RegisterEventHandler<UIClickEvent>(OnClicked);
             Events.RegisterEventHandler<UISelectEvent>(OnSelected);
 
@@ -47,6 +58,8 @@
 
         private void OnSelected(UISelectEvent e)
         {
+            _isSelected = e.Selected;
+
             if (_targetImage != null && _hoverStateSprite != null)
             {
                 // Deselecting restores the cached sprite; without a hover sprite nothing is swapped.
@@ -57,30 +70,39 @@
 
         private void TriggerClickTween()
         {
-            var originalScale = transform.localScale;
-            var targetScale = originalScale * _clickTargetScale;
+            var pulseId = ++_latestPulseId;
+            var restLevel = _isSelected ? 1.0f : 0.0f;
+            var pulseCurve = CreatePulseCurve(_currentLevel, restLevel);
 
-            var tweenInstance = GenericTween.Create(transform, ClickTweenCb, 0.15f, true);
-            tweenInstance.ProgressConverter = TweenProgressConverter;
+            var tweenInstance = GenericTween.Create(transform, level => ApplyPulse(pulseId, level), PulseDuration, true);
+            tweenInstance.ProgressConverter = pulseCurve.Evaluate;
         }
 
         /// <summary>
-        /// Scales from Vector3.one, not from the current scale. With the default 1.15, a curve
-        /// value of 1.5 gives a scale of 1 + 0.15 × 1.5 = 1.225, and the end value of 1.0 leaves
-        /// 1.15.
+        /// Rises from the current level to the peak, then settles at the rest level. The keys have
+        /// flat tangents, so the pulse eases and never leaves the range of its keys.
         /// </summary>
-        private void ClickTweenCb(float progress)
+        private static AnimationCurve CreatePulseCurve(float startLevel, float restLevel)
         {
-	        gameObject.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * _clickTargetScale, progress);
+            return new AnimationCurve(
+                new Keyframe(0.0f, startLevel),
+                new Keyframe(PulsePeakTime, PulsePeakLevel),
+                new Keyframe(1.0f, restLevel));
         }
 
         /// <summary>
-        /// Maps the tween's linear time through _clickAnimCurve so the pulse follows the curve's
-        /// shape.
+        /// Scales relative to the authored scale. With the default 1.15, the peak level of 1.5 gives
+        /// a factor of 1 + 0.15 × 1.5 = 1.225. Pulses that a newer one has replaced are ignored.
         /// </summary>
-        private float TweenProgressConverter(float t)
+        private void ApplyPulse(int pulseId, float level)
         {
-            return _clickAnimCurve.Evaluate(t);
+            if (pulseId != _latestPulseId)
+            {
+                return;
+            }
+
+            _currentLevel = level;
+            transform.localScale = Vector3.LerpUnclamped(_authoredScale, _authoredScale * _clickTargetScale, level);
         }
     }
 }
